In wACCUM's effluent load step, the scaling by 10000 and the Par72013 factor are written out twice, once for Par70318 and once for Par70322. State that shared rule once, so the two loads cannot drift apart, and keep stored results unchanged for these two distinct parameters.

After tDailyFlow is multiplied by the flow multiplier, the flow and 8.34, two separate conditions follow. The one for tParName70318 scales by 10000 and applies the tParName72013 value. The one for tParName70322 repeats the same scaling and the same cached lookup of tParName72013, then goes on to look up tParName70318. Only that last lookup is specific to Par70322. The rest is a copy, so a correction to the factor or to the blank handling has to be made twice, and missing one would skew one load against the other.

I let the first condition accept either name and leave only the Par70318 lookup under the second. The order makes this safe: the Par70322 branch already does the shared work before its own, so the multiplications and lookups keep their sequence. A helper for the cached lookup is tempting, but it would need the dictionary, the connection, the location and the date passed in, and it would still leave the rule stated twice. Widening the condition removes the duplication itself and adds no new name.

Take tDailyFlow at 4 on entry and a Par72013 value of 2. For Par70318, the present lines give 4 × 10000 × 2 = 80000, and so do the new ones. For Par70322, the second block now computes 80000 before the Par70318 lookup; afterwards the first block produces that 80000 and the second starts from it. If the Par72013 value is blank, both parameters stay at 40000 at that point, before and after.

A name that is null matches neither condition, as today. The one difference is a setup where both names hold the same text: today the scaling and the Par72013 factor apply twice, and afterwards they apply once. That is probably never configured deliberately. A test should pin the effluent load for each parameter with Par72013 present and blank, plus an unrelated parameter that must skip both blocks.

@@ -596,7 +596,10 @@
 																	break;
 																tFactorFound = true;
 																tDailyFlow *= parList.Value * tInfluent * 8.34;
-																if (tCleanParName.Equals(tParName70318, StringComparison.OrdinalIgnoreCase))
+																// Both parameters share the 10000 scaling and the
+																// Par72013 factor, which is skipped when blank.
+																if (tCleanParName.Equals(tParName70318, StringComparison.OrdinalIgnoreCase) ||
+																	tCleanParName.Equals(tParName70322, StringComparison.OrdinalIgnoreCase))
 																{
 																	tDailyFlow *= 10000;
 																	tString = $"{tLP1.flp.facdir}:{tFlowName}:{tParName72013}:{date.ToYYYYMMDDHHMM()}";
@@ -611,20 +614,9 @@
 																	if (tInfluent.IsBlank() == false)
 																		tDailyFlow *= tInfluent;
 																}
+																// Par70322 also depends on the Par70318 value.
 																if (tCleanParName.Equals(tParName70322, StringComparison.OrdinalIgnoreCase))
 																{
-																	tDailyFlow *= 10000;
-																	tString = $"{tLP1.flp.facdir}:{tFlowName}:{tParName72013}:{date.ToYYYYMMDDHHMM()}";
-																	if (tValue.ContainsKey(tString))
-																		tInfluent = tValue[tString];
-																	else
-																	{
-																		tInfluent = dataData.GetSingleValue(tLP1.flp.facdir,
-																			tFlowName, tParName72013, date, pSql);
-																		tValue.Add(tString, tInfluent);
-																	}
-																	if (tInfluent.IsBlank() == false)
-																		tDailyFlow *= tInfluent;
 																	tString = $"{tLP1.flp.facdir}:{tFlowName}:{tParName70318}:{date.ToYYYYMMDDHHMM()}";
 																	if (tValue.ContainsKey(tString))
 																		tInfluent = tValue[tString];
